Closing the message box without a button gives an arbitrary answer. With Alt+F4, `Show` returns whatever enum member has the value zero. That can read as a confirmation even in an OK/Cancel box. Escape does nothing, so keyboard users cannot back out.

The box should treat backing out as a defined answer:
- In any layout that shows a Cancel button, Escape and Alt+F4 report Cancel.
- In the single-button box they report OK, the only answer offered.

Button clicks, their results and the return type of `Show` stay as they are.

Today `return_value` is a plain auto-property that nothing sets until one of the three click handlers runs. The doc comment above it admits the consequence. When the window closes another way, for example with Alt+F4, the property keeps its default enum value and `Show` hands that back, never null. That default is whichever member of `MSGBOX_RET` has the value zero. The file gives no sign that this was chosen to mean "the user backed out". It is simply what an unset enum holds.

That matters most for the OK/Cancel and three-button layouts, because there the answer is a decision. Suppose the zero member happens to be `MSGBOX_RET_OK`, which is probably the case if the members follow the button order. Then a user who dismisses a warning with Alt+F4 is reported as having confirmed it.

The caller in the application startup code stores the answer in a `MSGBOX_RET?` and probably branches on it. So a confirmation that nobody gave could drive real behaviour.

Escape has the same gap from the other side. The window handles no keys at all. `OnLoaded` puts focus on `buttonOK`, so Enter or Space clicks OK through the button's own handling. Nothing closes the box on Escape, though, and that is the key people reach for to back out of a dialog.

What I want is one notion of a "dismiss result" per layout, used by both ways of leaving without a button:
- The single-button layout has only OK to offer, so backing out means OK.
- The OK/Cancel layout gets Cancel, because backing out must never read as consent.
- The three-button layout also gets Cancel rather than Quit. Quit is the stronger action, and a user pressing Escape almost certainly wants the milder answer.

The constructor already branches on the layout, so each branch sets a private `dismiss_value` next to the button placement it belongs with. The constructor ends by copying it into `return_value`.

Seeding `return_value` at construction is what fixes Alt+F4. Any close that bypasses the buttons leaves the property at the seeded value instead of at the enum default.

I considered overriding the window's closing step instead: track whether a button was used and fill in the dismiss result there. That needs a flag, a new import for the cancel event arguments, and care about the order in which `DialogResult` and closing interact. Initialising the value up front reaches the same outcome with nothing to coordinate. A click overwrites it, and every other path leaves it alone.

For Escape I also considered setting `IsCancel` on `buttonCancel`. It does not fit. In the single-button layout `buttonCancel` is hidden, yet Escape should still close the box with OK there. Tying Escape to a hidden button in that one layout is fragile.

Instead the window subscribes to `PreviewKeyDown` right after `InitializeComponent`. Because the preview event tunnels down from the window, it sees Escape before whichever button has focus. So it works the same in every layout and with any focused button. It marks the key handled and closes with `dismiss_value`. All other keys pass through untouched, so Enter and Space on the focused button behave exactly as now.

The three click handlers each repeat the same three statements, and Escape needs the same sequence with a different value. So they all go through one `CloseWith` method. That method records the answer, sets `DialogResult` to true only for OK, and then calls `Close()` as the handlers do today.

One ordering detail changes on purpose. The handlers currently set `DialogResult` first and only then assign `return_value`. Setting `DialogResult` on a modal window already starts closing it. The shared method stores the answer first, so it is in place no matter how early the close takes effect.

The comment about `DialogResult` being legal only under `ShowDialog` moves onto that method, because both `Show` overloads still use `ShowDialog`. Opening the window modelessly would throw exactly as it does now. That is not something this change should alter.

`DialogResult` now follows the answer for dismissals too. Escape in the single-button box gives true, and Escape in the other layouts gives false, matching what a click on the corresponding button gives.

An Alt+F4 close still sets no `DialogResult`, so `ShowDialog` returns false there. `Show` ignores that value and returns only `msgbox.return_value`, so the reported answer is unaffected.

Here is what the two close paths give in the OK/Cancel layout.

Clicking Cancel is unchanged: `MSGBOX_RET_CANCEL`. Alt+F4 today gives the zero member of the enum, and Escape does nothing. After the change, both report `MSGBOX_RET_CANCEL`.

In the single-button layout Alt+F4 today returns the zero member. After the change it returns `MSGBOX_RET_OK`, which is probably the same value if OK is that member, and Escape now closes the box with OK too.

In the three-button layout, Escape and Alt+F4 both report `MSGBOX_RET_CANCEL`. Quit still results only from clicking Quit.

Nothing a caller passes today changes meaning. `Show` keeps both signatures and still returns `MSGBOX_RET?` without ever returning null. Every click still maps to the same result. The only visible difference is the defined answer for dismissals, which is exactly what is asked for.

Three comments have to be checked:
- The doc on `return_value` now describes the seeded dismiss result instead of "its default enum value".
- The summary on the first `Show` overload says the answer may be the dismiss result as well as a clicked button.
- The comment in `OnLoaded` saying OK always takes focus stays true, since OK is visible in every layout.

A test should pin down several things:
- For each of the three layouts, `return_value` on a freshly constructed window equals the dismiss result: OK, Cancel, Cancel.
- Escape closes an OK/Cancel box with `MSGBOX_RET_CANCEL`.
- Escape closes an OK-only box with `MSGBOX_RET_OK`.
- Each button click still yields its own result, with Quit coming only from the Quit button.

An edge worth covering is Escape pressed while `buttonCancel` has focus in the three-button layout. The preview handler should close with Cancel before the button reacts, without running the click path twice.

@@ -12,8 +12,9 @@
     public partial class MsgWnd : Window
     {
         /// <summary>
-        /// Keeps its default enum value when the window is closed without a button, for example
-        /// with Alt+F4; Show then returns that default, never null.
+        /// Starts as the dismiss result of the chosen layout, so a window closed without a
+        /// button, for example with Escape or Alt+F4, reports Cancel when a Cancel button is
+        /// shown and OK when only OK is; Show then returns that value, never null.
         /// </summary>
         public MSGBOX_RET return_value
         {
@@ -21,10 +22,19 @@
             set;
         }
 
+        /// <summary>
+        /// What closing without a button means for this layout: the answer a user gives by
+        /// backing out of the box. Set once by the constructor and used by Escape.
+        /// </summary>
+        private MSGBOX_RET dismiss_value;
+
         public MsgWnd(string Title, string msg, MSG_ICON_TYPE type, MSGBOX_BTN btn)
         {
             Topmost = true;
             InitializeComponent();
+            // Escape is handled at window level, before a focused button sees it, so it works
+            // whichever button has focus and also in the single-button layout.
+            PreviewKeyDown += OnPreviewKeyDown;
             MessageTitle.Content = StaticMethods.GetResource(Title);
             
             MsgText.Text = StaticMethods.GetResource(msg);
@@ -56,6 +66,8 @@
                 // Width is the declared window width, because ActualWidth is still 0 before
                 // layout. Example: width 400 and a 100-wide button give a left edge of 150.
                 buttonOK.SetValue(Canvas.LeftProperty, (this.Width - this.buttonOK.Width) / 2d);
+                // OK is the only answer offered, so backing out means OK as well.
+                dismiss_value = MSGBOX_RET.MSGBOX_RET_OK;
                 buttonCancel.Visibility = Visibility.Hidden;
                 buttonQuit.Visibility = Visibility.Hidden;
                 buttonOK.Visibility = Visibility.Visible;
@@ -66,6 +78,8 @@
                 // Example: 400 and 100 give gaps of 66.7, Cancel at 66.7 and OK at 233.3.
                 buttonCancel.SetValue(Canvas.LeftProperty, (this.Width - this.buttonOK.Width * 2) / 3d);
                 buttonOK.SetValue(Canvas.LeftProperty, (this.Width - this.buttonOK.Width * 2) * 2d / 3 + this.buttonOK.Width);
+                // Backing out of an OK/Cancel box is a refusal, never a confirmation.
+                dismiss_value = MSGBOX_RET.MSGBOX_RET_CANCEL;
                 buttonCancel.Visibility = Visibility.Visible;
                 buttonQuit.Visibility = Visibility.Hidden;
                 buttonOK.Visibility = Visibility.Visible;
@@ -77,33 +91,55 @@
                 buttonCancel.SetValue(Canvas.LeftProperty, (this.Width - this.buttonOK.Width * 3) / 4d);
                 buttonQuit.SetValue(Canvas.LeftProperty, (this.Width - this.buttonOK.Width * 3) * 2d / 4 + this.buttonOK.Width);
                 buttonOK.SetValue(Canvas.LeftProperty, (this.Width - this.buttonOK.Width * 3) * 3d / 4 + 2 * this.buttonOK.Width);
+                // With Quit offered too, backing out stays the milder Cancel rather than Quit.
+                dismiss_value = MSGBOX_RET.MSGBOX_RET_CANCEL;
                 buttonCancel.Visibility = Visibility.Visible;
                 buttonQuit.Visibility = Visibility.Visible;
                 buttonOK.Visibility = Visibility.Visible;
             }
+
+            // Until a button is clicked, the reported result is the dismiss result.
+            return_value = dismiss_value;
         }
 
         void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult can be set only on a window opened with ShowDialog, which both Show
-            // overloads use.
-            DialogResult = true;
-            return_value = MSGBOX_RET.MSGBOX_RET_OK;
-            Close();
+            CloseWith(MSGBOX_RET.MSGBOX_RET_OK);
         }
 
         void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            return_value = MSGBOX_RET.MSGBOX_RET_CANCEL;
-            Close();
+            CloseWith(MSGBOX_RET.MSGBOX_RET_CANCEL);
         }
 
         void buttonQuit_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            return_value = MSGBOX_RET.MSGBOX_RET_QUIT;
+            CloseWith(MSGBOX_RET.MSGBOX_RET_QUIT);
+        }
+
+        /// <summary>
+        /// Records the answer and closes. The answer is stored before DialogResult is set,
+        /// because setting DialogResult already starts closing the window. DialogResult can be
+        /// set only on a window opened with ShowDialog, which both Show overloads use; it is true
+        /// only for OK.
+        /// </summary>
+        void CloseWith(MSGBOX_RET ret)
+        {
+            return_value = ret;
+            DialogResult = ret == MSGBOX_RET.MSGBOX_RET_OK;
             Close();
+        }
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape backs out of the box with the same result as Alt+F4, so the keyboard and
+            // the system close never disagree. Other keys, such as Enter or Space on the focused
+            // button, keep their usual handling.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(dismiss_value);
+            }
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -119,7 +155,8 @@
         }
 
         /// <summary>
-        /// Blocks until the window closes, then reports which button ended it.
+        /// Blocks until the window closes, then reports which button ended it, or the dismiss
+        /// result (Cancel when shown, otherwise OK) when Escape or Alt+F4 ended it.
         /// </summary>
         public static MSGBOX_RET? Show(string Title, string msg, MSG_ICON_TYPE type, MSGBOX_BTN btn_type)
         {
